Dragging one level line on the colour scale pushes the other levels along to keep them in order, and the pushed levels do not return when the drag is reversed. One careless drag can therefore collapse a carefully set scale, with no way back.

Pressing Escape while a line is held should end the drag and restore all five levels to where they stood at the press. Listeners must be told, so displays follow. That Escape must not also close the surrounding dialog; at other times Escape works as today. A drag that loses the mouse should simply end, keeping its levels.

The scale keeps High, UpperMid, Mid, LowerMid and Low in order by pushing. When High is dragged, the new value is clamped to the limits and every lower level is pulled down to at most the new High. That is a sound rule for a single step, but each step works from the levels the previous step left behind, so whatever was pushed has lost its old value for good.

An example shows the cost. Take limits of 0 to 100 and levels 80, 60, 40, 20 and 10 from High to Low. The user grabs High and slips down to 15, which gives 15, 15, 15, 15 and 10. Dragging High back up to 80 in the same gesture gives 80, 15, 15, 15 and 10, because a rising High pulls nothing up with it. Three levels now have to be set again by hand, and nothing on the control remembers what they were.

The cause is that a press records only which line was grabbed and the mouse row. `OnMouseDown` sets `dragMode` and stores no level values, and `OnMouseUp` resets `dragMode` to `Nothing`. Between those two points there is no record of the starting state, so even a host that wanted to offer a way back would have to take its own copy before the first `LevelDrag`, and that event only arrives once levels have already moved.

One alternative is to compute every step from the levels at the press, so that reversing a drag also brings the pushed levels back. I prefer not to do that: it changes the outcome of every ordinary drag that pushes a level and then turns back, and somebody may rely on sweeping one line across the others to flatten them and then pulling it away. Escape is the usual way to abandon a drag, and it leaves drags that nobody cancels exactly as they are.

So I keep a `pressLevels` array, filled in `OnMouseDown` once the grabbed line is known. It holds five plain doubles rather than a second reference to `texture`. If `GradientTextureProps` is a reference type, a saved reference would simply show the dragged values; copying the numbers is right whichever kind of type it is. A press that hits no line stores null, since there is no drag to cancel.

`OnKeyDown` then handles plain Escape while `pressLevels` is set. If a drag is still active it calls `CancelDrag`, which writes the five values back, sets `dragMode` to `Nothing` and notifies. In the example, pressing Escape at 15, 15, 15, 15 and 10 returns 80, 60, 40, 20 and 10. It makes no difference whether the line has already been dragged part of the way back, because the restored values come from the press and not from the latest step.

The key has to reach the control first. In Windows Forms, Escape is a dialog key: a form with a cancel button acts on it before the focused control gets a key-down event. The scale is used on a properties form, so without further care the attempt to undo a drag could close the whole form. Overriding `IsInputKey` to claim Escape while `pressLevels` is set solves this, and any other key, or Escape at any other time, goes to the base implementation as it does now.

Key repeat makes this slightly more delicate. If the control stopped claiming Escape the moment the drag was cancelled, the next repeat of a held key would go to the form and close it after all. That is why `pressLevels` outlives the cancel and is cleared only when the press itself ends, while `dragMode` is reset at once. Repeats in between are swallowed and do nothing, because `CancelDrag` runs only when `dragMode` is not `Nothing`. Somebody who releases the mouse while still holding Escape can get a repeat through to the form; I accept that, since it takes a long key press and the form then behaves as it normally does.

Claiming a key creates an obligation to give it back. If the control loses the mouse capture without a mouse-up, for instance because another window takes it, `pressLevels` would stay set and the control would keep eating Escape whenever it had focus. I therefore override `OnMouseCaptureChanged` and end the drag when the capture is gone. Mouse-up and capture loss share `EndDrag`, which clears both fields and can safely run twice, as it will when an ordinary release is followed by the capture being let go.

On capture loss I end the drag but do not restore the levels. Losing the mouse is not a decision by the user to discard the work, and until now the levels have stayed at their last dragged position in that case. The one difference is that the line is no longer held, so continuing requires a new press.

Listeners matter as much as the control's own picture. The properties form subscribes to `LevelDrag`, and its handler probably copies the levels into other fields or a preview. Restoring silently would leave that copy at the abandoned values, so `CancelDrag` goes through `NotifyAndInvalidate` after all five levels are back. I write to `texture` directly in one go, so a handler sees only the complete restored set. The event is raised even if the line was pressed and never moved; it then reports unchanged levels, which should be harmless, and it saves a comparison of five values.

The restored numbers are written exactly as saved, without clamping to the limits. Clamping would alter levels that a host had deliberately set outside the range, and the promise is to return to the state at the press. Should a `LevelDrag` handler change the limits in the middle of a drag, the old levels might no longer fit; whether any handler does so still has to be checked, but it seems unlikely.

Two small things go with this. The cursor should stop suggesting a held line, so `CancelDrag` passes the last known row to `SetMousePointer` after resetting `dragMode`, instead of waiting for the next mouse move. The comment on `LevelDrag` also says that it is raised on drag steps only, which would no longer be true, so it needs to mention the cancel, and the overview at the top of the file should describe the new key.

Tests should pin down the sequence from the example: press High at 80, drag to 15, send Escape, and expect the five original values with one further `LevelDrag`. Further moves before the release must leave the levels alone, and a second Escape in that time must raise nothing. An ordinary press, drag and release must give the same levels as before. On a form with a cancel button, Escape during a held line must leave the form open, while Escape after the release, or after a press that hit no line, must still close it. Taking the capture away in mid-drag should keep the dragged levels and hand Escape back to the form.

@@ -5,7 +5,8 @@
  * reads and writes one GradientTextureProps and repaints. A left-button drag grabs whichever level
  * line lies within one pixel of the press. Each mouse move converts the row back to a value,
  * clamps it to the limits, and pushes the other levels so that High >= UpperMid >= Mid >= LowerMid
- * >= Low, then raises LevelDrag.
+ * >= Low, then raises LevelDrag. Escape during a drag puts all five levels back to where they were
+ * at the press and raises LevelDrag once more.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.Viewer.Viewer.Structs;
@@ -22,7 +23,8 @@
         #region Public Events
 
         /// <summary>
-        /// Raised on every drag step that changes a level, before the repaint.
+        /// Raised on every drag step that changes a level, and once when a drag is cancelled and
+        /// its starting levels are back in place. Always raised before the repaint.
         /// </summary>
         public event Delegates.NotifyDelegate LevelDrag;
 
@@ -38,6 +40,12 @@
         /// The last mouse row seen; moves within the same row are ignored.
         /// </summary>
         private int lastY;
+        /// <summary>
+        /// The levels from High down to Low as they were when a level line was pressed, or null
+        /// when no line is pressed. Kept after a cancel until the press ends, so that repeats of a
+        /// held Escape key are still recognised.
+        /// </summary>
+        private double[] pressLevels;
 
         /// <summary>
         /// Backing store for all colour, level, limit and cut properties.
@@ -248,6 +256,30 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims Escape while a level line is pressed. Otherwise a form with a cancel button
+            // would close before OnKeyDown sees the key.
+            if (keyData == Keys.Escape && pressLevels != null)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData != Keys.Escape || pressLevels == null)
+                return;
+
+            // Also swallows the repeats of a held key, which arrive after the drag is cancelled.
+            e.SuppressKeyPress = true;
+
+            if (dragMode != GradientDragMode.Nothing)
+                CancelDrag();
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -293,6 +325,9 @@
                     dragMode = GradientDragMode.Low;
                 else
                     dragMode = GradientDragMode.Nothing;
+
+                // Remembers the starting levels, so that Escape can bring them back.
+                pressLevels = dragMode == GradientDragMode.Nothing ? null : GetLevels();
             }
         }
 
@@ -335,7 +370,17 @@
         {
             base.OnMouseUp(e);
             // Ends the drag; later moves no longer change levels.
-            dragMode = GradientDragMode.Nothing;
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the mouse-up may never arrive. The levels stay as dragged, but
+            // Escape must not remain claimed.
+            if (!Capture)
+                EndDrag();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -404,6 +449,42 @@
                     ClientSize.Height - 2));
         }
 
+        private double[] GetLevels()
+        {
+            // Copies the values, from High down to Low; CancelDrag relies on this order.
+            return new[]
+            {
+                HighLevel,
+                UpperMidLevel,
+                MidLevel,
+                LowerMidLevel,
+                LowLevel
+            };
+        }
+
+        private void CancelDrag()
+        {
+            // Restores the levels exactly as they were at the press, including those that were
+            // only pushed along by the dragged one.
+            texture.HighLevel       = pressLevels[0];
+            texture.UpperMidLevel   = pressLevels[1];
+            texture.MidLevel        = pressLevels[2];
+            texture.LowerMidLevel   = pressLevels[3];
+            texture.LowLevel        = pressLevels[4];
+
+            // The button is still down, so pressLevels is kept until EndDrag.
+            dragMode = GradientDragMode.Nothing;
+            SetMousePointer(lastY);
+            NotifyAndInvalidate();
+        }
+
+        private void EndDrag()
+        {
+            // May run twice for one press: on mouse-up and again when the capture is released.
+            dragMode    = GradientDragMode.Nothing;
+            pressLevels = null;
+        }
+
         private void DragHighLevel(int y)
         {
             // Clamps to the limits, then pulls every lower level down to at most the new High.
